Switching scenes from the menu always costs a wait that the player sees. The scene only starts to load once the panel fade, the logo and the loading indicator have all finished, so the whole load happens after the transition instead of while it runs.

I want an option, off by default, that starts loading the target scene in the background as soon as a load is requested. The switch should still wait for the transition to finish. The load's progress should be readable, and it should appear on an optional on-screen label. Existing callers must keep today's behaviour.

Today a scene change starts in startLoading or lottoScene, and both hand the scene name to the startScene coroutine. That coroutine spins in a while (true) loop. Each frame it checks logoReady, loadingReady and panelReady, and only when all three are true does it call Application.LoadLevel. LoadLevel is the blocking load. So the order is strict: first the animations run to the end, then the scene loads, and the player looks at a frozen transition screen while it does.

For startLoading, the three flags come from three animations. The panel fade in WaitAndPush sets panelReady once alpha passes 1. The logo eases in logoMotion2 and sets logoReady when its z passes the rest position. The indicator eases in loadingstartMotion and sets loadingReady when its x passes loadingWhere. lottoScene sets logoReady and loadingReady itself, so only the panel fade holds back "giant 1". In both paths, none of the loading work overlaps that animation time. That is the gap: the transition is the natural place to hide the load, and the load is deferred until after it.

The fix I want rests on Application.LoadLevelAsync, from the same Application class the file already calls. With allowSceneActivation set to false, the load runs in the background but does not switch scenes. Setting allowSceneActivation to true later lets the switch happen. This fits the existing design closely. The three ready flags already mean "the transition is done", so they become the condition for activation rather than the condition for starting the load.

I want this to be opt-in. The file is configured in the Inspector and wired up from setup code that assigns logo, BGPanel and loading. The ButtonManager and StageButton calls go through startLoading with just a scene name and lottoScene with no argument. So I add a public bool, preloadScene, defaulting to false. I leave both entry points untouched, and the switch happens inside startScene. When preloadScene is false, startScene falls straight into its old while (true) loop with LoadLevel, so behaviour is the same as now. A different design would add a second startLoading variant taking a flag. But then both ButtonManager and StageButton would need to choose, and the setting belongs to the scene setup, not to each button.

Inside startScene, the preload path runs in a separate coroutine, preloadAndActivate. startScene yields on it and then stops with yield break, so the old loop never runs in that mode. The new coroutine first checks whether sceneLoad, a private AsyncOperation field, is already set. If it is, it returns at once. A button pressed twice would otherwise start two background loads of possibly different scenes. In the blocking path a second call is less harmful, because LoadLevel is only reached after the flags are up. In the async path each call would begin real work immediately. Ignoring the second request while a load is under way is the sensible rule. I keep it to the preload path so the default path behaves exactly as it does today.

After that check the coroutine calls LoadLevelAsync(scene), holds activation back, and loops while !(logoReady & loadingReady & panelReady). Each frame it records sceneLoad.progress. When the flags are up, it sets allowSceneActivation to true and keeps reporting progress until isDone. I use the same single & as startScene's check so the condition reads the same in both places.

For the progress readout I add a public float loadProgress that callers or other scripts can read. I also add an optional public Text progressText; UnityEngine.UI is already imported for Image. A small helper, showProgress, updates both. It writes the value into loadProgress and, if a label is assigned, activates it and shows Mathf.RoundToInt(progress * 100) followed by "%". In Start I hide the label if one is set, so it only appears while a background load is running. Nothing changes for the blocking path or for scenes that leave the field empty. As I understand Unity's async loads, progress tends to sit near 0.9 while activation is held back. I keep the raw value rather than rescale it, because rescaling would rest on an engine detail the file does not control.

Order matters in lottoScene. It starts startScene before it sets logoReady and loadingReady. A coroutine's first step runs at once, so the preload coroutine reaches its while check in that first step, sees the flags still false, and yields. By the next frame both are true and only panelReady is missing, which matches what happens today. The Start comment already relies on the same rule about first steps.

Here is an example with startLoading("game") at 60 fps and preloadScene off. WaitAndPush first pushes alpha past 1 when i is 28. The logo and indicator finish their eased approaches on their own schedules. Only on the frame after all three flags are true does LoadLevel("game") begin, and the screen is frozen while it runs. With preloadScene on, LoadLevelAsync("game") is issued in the very first step of startScene, the same frame startLoading is called. The label shows "0%" and climbs as the load advances. When the last flag turns true, activation is released and the scene switches as soon as the load completes. For lottoScene() with preload on, "giant 1" starts loading immediately, and activation waits for nothing but the panel fade.

Some edge cases need care. If this object is destroyed by the scene switch, the final showProgress(1) after isDone may never run. That is harmless, since the label goes with the old scene. If the scene name is wrong, the async call probably logs an error the way LoadLevel does; I have not added special handling, and that path is not changed for the default mode. The sceneLoad field is never cleared. After one load, this object is probably gone, so a reused manager within the same scene is not a case I expect. The duplicate-request check relies on that.

The header comment at the top describes startScene as waiting for the three flags, and it is the first thing a reader sees. So I extend it to describe the preload mode and name loadProgress and progressText. Each new field gets a short comment, in keeping with the explanatory comments already in the file.

A test should pin down four things. With preloadScene false, nothing happens until the three flags are true, and then the old LoadLevel path runs. With it true, the async load starts on the first call, and activation stays off until logoReady, loadingReady and panelReady are all set. A second startLoading during a preload does not start another load. And progressText stays hidden from Start until a preload begins.

@@ -3,7 +3,9 @@
  * animations finish. Start records rest positions and slides the indicator away; when MenuState
  * turns to play, the logo rises and hides. startLoading fades the panel in and brings the logo and
  * indicator back, while startScene waits for all three ready flags. lottoScene presets two of
- * those flags, so only the panel fade holds back "giant 1".
+ * those flags, so only the panel fade holds back "giant 1". With preloadScene set, startScene
+ * begins loading the scene in the background at once and only lets it activate when the three
+ * flags are up, reporting the load in loadProgress and, if given, progressText.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public Vector3 logoWhere;
 	public Vector3 logoStartPosition;
 	public Vector3 loadingWhere;
+	// Loads the next scene in the background while the transition plays instead of waiting for
+	// the animations before the load starts. Off by default, which keeps the blocking load.
+	public bool preloadScene;
+	// Optional label that shows the background load as a percentage; hidden unless preloading.
+	public Text progressText;
+	// Last reported progress of the background load, from 0 to 1.
+	public float loadProgress;
+	AsyncOperation sceneLoad;
 	bool GameStart;
 	bool logoReady;
 	bool loadingReady;
@@ -25,6 +35,9 @@
 		// Read before loadingendMotion starts, because a coroutine's first step runs at once and
 		// already moves the indicator.
 		loadingWhere = loading.GetComponent<Transform> ().position;
+		if (progressText != null) {
+			progressText.gameObject.SetActive (false);
+		}
 		StartCoroutine (logoMotionstart());
 		StartCoroutine (loadingendMotion());
 	}
@@ -113,12 +126,43 @@
 		}
 	}
 	IEnumerator startScene(string scene) {
+		if (preloadScene) {
+			yield return StartCoroutine (preloadAndActivate(scene));
+			yield break;
+		}
 		while (true) {
 			if (logoReady & loadingReady & panelReady) {
 				Application.LoadLevel (scene);
 				yield return null;
 			}
 			yield return null;
+		}
+	}
+	IEnumerator preloadAndActivate(string scene) {
+		// A second request while a background load is under way is ignored.
+		if (sceneLoad != null) {
+			yield break;
+		}
+		showProgress (0);
+		sceneLoad = Application.LoadLevelAsync (scene);
+		// Held back until the transition is done; the load itself keeps going meanwhile.
+		sceneLoad.allowSceneActivation = false;
+		while (!(logoReady & loadingReady & panelReady)) {
+			showProgress (sceneLoad.progress);
+			yield return null;
+		}
+		sceneLoad.allowSceneActivation = true;
+		while (!sceneLoad.isDone) {
+			showProgress (sceneLoad.progress);
+			yield return null;
+		}
+		showProgress (1);
+	}
+	void showProgress(float progress) {
+		loadProgress = progress;
+		if (progressText != null) {
+			progressText.gameObject.SetActive (true);
+			progressText.text = Mathf.RoundToInt (progress * 100) + "%";
 		}
 	}
 	IEnumerator loadingstartMotion() {
